The collection graph field is normally created without a table of values and given one later, yet construction is written the other way round: the common case is a special case of the rarer one and passes a null table. The table is also stored and looked up by id in more than one spot. Simplify this so each rule about the table lives once, with no change for callers.

Today the four-argument constructor does all the work, storing the table, both units and the label, and the three-argument one forwards to it with null in the table position. The callers I know of, the sanitary collection graph model and the data table model, build their fields with the three-argument form and supply values afterwards through AssignValues. So the ordinary path is expressed as a degenerate version of the unusual one, and the comment explaining a null table sits in the constructor those callers do not name. The table is also stored twice, once in that constructor and once in AssignValues, and looked up by id twice, in GetDoubleValue and in GetValue.

I turn the chain around. The three-argument constructor sets the units and the label and leaves m_values at its default of null, which is exactly what passing null achieves now. The four-argument constructor chains to it and then hands its table to AssignValues, so both ways of supplying a table share one assignment. Both signatures stay public and unchanged. On the reading side, GetDoubleValue casts the result of GetValue, and GetValue holds the only lookup by id.

I considered setting an empty Hashtable in the three-argument constructor, which would remove the null left by that constructor. That changes results: GetValue on a field with no table throws today, and with an empty table it would return null. Something may depend on that, and this is meant to be a pure simplification. A private lookup helper is also unnecessary, since GetValue already is that lookup and returns the boxed object untouched.

Take a table holding 1.5 as a double under id 0. GetDoubleValue(0) gives 1.5 and GetValue(0) gives the boxed 1.5, before and after. For id 5, absent from the table, GetValue returns null and GetDoubleValue throws a NullReferenceException from unboxing null, in both forms. If id 0 holds the int 3 instead, GetDoubleValue(0) throws an InvalidCastException either way. A field built from Hours, Hours and a label, with no table, throws a NullReferenceException on any read by id until AssignValues runs, and passing an explicit null table to the longer constructor still behaves identically. The table is kept by reference on both routes, so later additions by the caller remain visible.

The comments have to follow the code. The remark about a null table belongs with both constructors now, AssignValues should say that construction comes through it, and the missing-id behaviour of GetValue fits better in its returns text than inside the body. A test should pin down that both constructors followed by the same table read alike, that a missing id gives null from one reader and an exception from the other, and that reading by id before any table is supplied throws. AssignValues is not virtual, so calling it during construction cannot land in a subclass override.

@@ -32,16 +32,10 @@
     /// <param name="workingUnit">The working unit.</param>
     /// <param name="storageUnit">The storage unit.</param>
     /// <param name="label">The label.</param>
-    public SanitaryInflowCollectionGraphField(Hashtable values, UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label)
+    public SanitaryInflowCollectionGraphField(Hashtable values, UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label) : this(workingUnit, storageUnit, label)
     {
-      // May be null, as with the three-argument constructor; reads then throw until AssignValues
-      // supplies a table.
-      m_values = values;
-      m_workingUnit = workingUnit;
-      m_storageUnit = storageUnit;
-      m_label = label;
-
-
+      // May be null, which leaves the field just as the three-argument constructor does.
+      AssignValues(values);
     }
 
     /// <summary>
@@ -50,8 +44,12 @@
     /// <param name="workingUnit">The working unit.</param>
     /// <param name="storageUnit">The storage unit.</param>
     /// <param name="label">The label.</param>
-    public SanitaryInflowCollectionGraphField(UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label) : this(null, workingUnit, storageUnit, label)
+    public SanitaryInflowCollectionGraphField(UnitConversionManager.UnitIndex workingUnit, UnitConversionManager.UnitIndex storageUnit, string label)
     {
+      // There is no table yet; reads throw until AssignValues supplies one.
+      m_workingUnit = workingUnit;
+      m_storageUnit = storageUnit;
+      m_label = label;
     }
 
     #endregion
@@ -64,7 +62,8 @@
     public void AssignValues(Hashtable values)
     {
       // Replaces the whole table by reference with no copy, so later changes the caller makes to
-      // it are seen here.
+      // it are seen here. The constructor that takes a table comes through here too. The method is
+      // not virtual, so that call is safe during construction.
       m_values = values;
     } 
 
@@ -93,22 +92,21 @@
     }
 
     /// <summary>
-    /// Unboxing throws if the id is missing, because the Hashtable returns null, or if the stored
-    /// value is not a double.
+    /// Unboxing throws if the id is missing, because <see cref="GetValue" /> returns null, or if
+    /// the stored value is not a double.
     /// </summary>
     public double GetDoubleValue(int id)
     {
-      return (double)m_values[id];
+      return (double)GetValue(id);
     }
 
     /// <summary>
-    /// A coheive way to return data.  General GetValue to underlying data method.  
+    /// Looks up the stored value for an id. All reads by id go through this method.
     /// </summary>
     /// <param name="id">id of desired data.</param>
-    /// <returns>Object typeof data type (double, int, etc..).</returns>
+    /// <returns>The object as stored, or null for an id that is not in the table.</returns>
     public object GetValue(int id)
     {
-      // Returns null for an id that is not in the table.
       return m_values[id];
     }
 
